Releasing the WMI watcher should be final, and today it is not. An event already on its way when the watcher is detached and stopped can still raise Changed afterwards, or be logged as an error if it cannot be read. Subscribers may then react to an adapter they have finished with. And if stopping the watcher throws, it is never disposed. Once release begins, events from that watcher should be dropped without raising Changed or logging, and disposal should always happen. A failure to stop must still reach the caller, and events from any other watcher must behave as before.

ReleaseWatcher does three things in a row on the shared watcher field: it removes OnEventArrived from EventArrived, calls Stop, and calls Dispose. That reads as a complete teardown, but it only holds if nothing is being delivered at that moment and if Stop succeeds. Neither is guaranteed. WMI delivers events asynchronously, on a thread other than the one doing the release, and Stop talks to the WMI service, so it can fail with a ManagementException or a COM error.

The first gap is the in-flight event. Removing a handler from a .NET event affects later invocations; it does nothing for a callback that has already started, or for an invocation list that has already been picked up. OnEventArrived has no idea that its watcher has been released, so it carries on. If the status it reads is anything but 2, it goes on to raise Changed. If the event cannot be read, which is more likely while things are being torn down, it reports an error through ErrorWithSentry that describes nothing but the shutdown.

Take a watcher W and an event with status 3 whose callback is running when ReleaseWatcher detaches W. Under the present condition 3 differs from 2, so Changed is raised even though the release may already have finished. With the new condition the handler also asks whether its sender is the released watcher. It is, so nothing is raised. The same event with status 3 before any release still raises Changed, and status 2 raises nothing in either case.

I want the handler to recognise the watcher, not merely the state of the monitor. A plain boolean saying that a release has happened would work for a single lifetime, but the watcher field is not readonly, and the subscribing code probably assigns a fresh watcher when it subscribes. A boolean would then have to be reset there, and resetting it would let late events from the old watcher back in. EventArrived passes the delivering ManagementEventWatcher as sender, so remembering the released instance and comparing by reference separates old from new with no cooperation from the subscribing side. Clearing the watcher field and comparing against it would be shorter, but other code may look at that field after a release, and an event arriving before the field is assigned would be lost.

The comparison belongs at the two points where an event has a visible effect: just before the error is logged and in the condition that leads to Changed. Checking only on entry would miss a release that starts while the event is being read. Checking at the outcomes covers that as well as the event that starts late, so an entry check would only save a little work. The field is volatile because the release and the callback normally run on different threads, and it has to be set before the handler is detached, so that everything from the start of the release onwards is covered.

A tiny window remains between the check and the call to the subscriber. Closing it completely would mean holding a lock while Changed runs, or making the release wait for callbacks. Either can deadlock, since a subscriber may well dispose the monitor in response to Changed, and I do not want to invoke foreign code under a lock. The existing comment about copying the delegate accepts the same kind of trade, so I think this is the right level.

The second gap is simpler. If Stop throws today, Dispose is skipped and the watcher is left for the garbage collector. Putting Dispose in a finally block fixes that while the exception still propagates, so a caller that sees a stop failure now keeps seeing it. I deliberately do not swallow or log it here, because that would change what the caller gets. I also read the field once into a local, so the mark, the detach, the stop and the disposal all concern the same instance.

A null sender needs a thought. Before any release the remembered watcher is null, and a bare reference comparison would treat a null sender as released. The check therefore requires a non-null sender, so such a call is handled as it is today. Only the most recently released watcher is remembered; an event surviving two successive releases is remote enough that I would not keep a list for it. Holding that one reference costs little, as ReleaseWatcher does not clear the watcher field either.

Tests should pin down four things: an event with status 3 from a released watcher does not raise Changed, an unreadable one from that watcher is not logged, the same events from a newer watcher still raise and log, and a throwing Stop still leads to disposal with the exception reaching the caller. The header comment describes the dropping and teardown rules, so it has to state the new ones.

@@ -1,9 +1,10 @@
 /*
  * Watches WMI events for one adapter, which the constructor requires to be non-null, and raises
  * Changed whenever an arriving event reports a status other than 2. Events that cannot be read are
- * logged and dropped instead of raised. Teardown runs through Dispose, which hands off to
- * UnsubscribeFromAdapterStatus, while ReleaseWatcher detaches, stops and disposes the shared
- * watcher.
+ * logged and dropped instead of raised, and events delivered by a watcher that is already being
+ * released are dropped silently. Teardown runs through Dispose, which hands off to
+ * UnsubscribeFromAdapterStatus, while ReleaseWatcher marks the shared watcher as released, then
+ * detaches, stops and disposes it; the disposal runs even when stopping fails.
  */
 using System;
 using System.Management;
@@ -22,6 +23,10 @@
 
         private ManagementEventWatcher watcher;
 
+        // The watcher most recently handed to ReleaseWatcher. Written by the releasing thread and
+        // read by the threads that deliver events.
+        private volatile ManagementEventWatcher releasedWatcher;
+
         private object subscription;
 
         private readonly object adapter;
@@ -39,11 +44,20 @@
             }
             catch (Exception ex)
             {
+                // An event that outlives its watcher may well be unreadable; that is part of the
+                // teardown and not worth an error report.
+                if (IsFromReleasedWatcher(sender))
+                {
+                    return;
+                }
+
                 Logger.ErrorWithSentry(ResourceStrings.StringResolver.GetString(10328), ex, null, null);
                 return;
             }
 
-            if (status != 2)
+            // Checked after the event has been read, so that a release which started in the
+            // meantime is noticed as well.
+            if (status != 2 && !IsFromReleasedWatcher(sender))
             {
                 // Copying the delegate before the null check keeps a concurrent unsubscribe from
                 // clearing it between the check and the call.
@@ -55,11 +69,30 @@
             }
         }
 
+        private bool IsFromReleasedWatcher(object sender)
+        {
+            // Comparing instances keeps events of a newer watcher unaffected by an earlier release.
+            return sender != null && ReferenceEquals(sender, releasedWatcher);
+        }
+
         private void ReleaseWatcher()
         {
-            watcher.EventArrived -= new EventArrivedEventHandler(OnEventArrived);
-            watcher.Stop();
-            watcher.Dispose();
+            // One reference throughout, so the mark and the teardown concern the same watcher.
+            var releasing = watcher;
+
+            // Detaching and stopping do not recall a callback that is already running, so the
+            // watcher is marked first and OnEventArrived drops whatever it still delivers.
+            releasedWatcher = releasing;
+
+            releasing.EventArrived -= new EventArrivedEventHandler(OnEventArrived);
+            try
+            {
+                releasing.Stop();
+            }
+            finally
+            {
+                releasing.Dispose();
+            }
         }
 
         public WmiEventMonitor(DeviceModel.AdapterEntry adapter)
